In transform-scale mode, a UI element whose scale is zero when it wakes, such as a popup that opens by growing from nothing, ends up with an invalid anchored position. Infinity or NaN replaces the configured coordinate on every axis that started at zero, and later updates do not recover it.

Such an element should sit at its base position while it is still collapsed, and should follow its own scale once it has one, so that full size means the configured position. Elements that wake with a non-zero scale must be placed exactly as they are today.

In transform-scale mode the factor for each axis is the current `localScale` component divided by the same component of `_originalLocalScale`. That reference is taken once, in Awake, straight from `_rectTransform.localScale`. The comment there gives the intended reading: a scale of 2 at Awake and 3 later means a factor of 1.5. The ratio makes sense only when the recorded component is something other than zero.

Zero is a natural starting scale for UI, because a popup that grows into view is commonly authored or prepared at scale zero. For such an object the division has a zero denominator. These are floats, so nothing throws: the result is NaN when the current scale is zero as well, and Infinity once the scale is positive. The product then goes into `_updatePosition`, and what the layout does with a non-finite coordinate is probably that the element is not drawn at all, with no exception pointing back to this component.

Concrete values show it. Take a base x of 100 and an Awake scale of 0. If the position is updated while the scale is still 0, the present line computes 100 * (0 / 0), which is NaN. If it is updated after the element has reached scale 1, it computes 100 * (1 / 0), which is Infinity. Even a base of 0 is not safe, because 0 multiplied by Infinity is NaN too. The reference never changes after Awake as far as this logic goes, so calling the update again cannot repair the result.

The simplest candidate is to replace a zero component with 1 when the reference is recorded. That handles the fully opened element, but it gives the wrong answer for the first placement. Start applies the position once, and a popup may well still be collapsed then. With a reference of 1 the factor would be 0 / 1, and the element would be placed at coordinate 0 instead of at its base. If nothing calls `UpdatePosition` after the opening animation, it would stay there. So the decision needs both the current scale and the recorded one, and that means making it where the factor is computed.

Another candidate is to postpone the reference until the first non-zero scale appears. I reject that because the first such value during a tween is arbitrary. If an update happens to arrive at scale 0.01, then full size would produce a factor of 100, and the final position would depend on frame timing. Treating the scale itself as the factor is stable: it amounts to measuring against a scale of 1, which is the ordinary full size of a UI element.

I therefore put the rule in one small helper, `GetTransformScaleRate`, which takes the current and recorded scale of a single axis. With a non-zero reference it returns the same quotient as now. With a zero reference it returns 1 while the current scale is also zero, and the current scale otherwise. For the example above, the collapsed element gets 100, the element at scale 1 also gets 100, and one that settles at 1.5 gets 150. An element recorded at 2 and now at 3 still gets a factor of 1.5, so a base of 100 gives 150 before and after.

The division appears separately for x, y and z, and all three need the helper. Scales are not necessarily uniform: an element that unfolds vertically can start at (1, 0, 1), in which case only y lacks a reference while x and z must keep their normal ratios. Deciding per axis covers that without special handling. Z matters as much as the others, because a tween starting from a fully zero vector makes the z component just as invalid.

There is one visible consequence I accept. If something updates the position during the opening animation, an element that sat at its base while collapsed will move to a fraction of the base when its scale is small, and travel back out as it grows. That is what following its own scale means in this mode, and it ends at the right place provided an update arrives at the final scale. I also leave one case as it is: an element recorded with a non-zero scale and later shrunk to zero still gets a factor of 0. That is a valid ratio, and changing it would alter placements that work now.

I use `Mathf.Approximately` against zero, which in practice catches only zero itself. A deliberately small starting scale such as 0.01 remains a real reference and keeps its large ratio; choosing a bigger threshold would silently change existing layouts. Negative scales, used for mirroring, are not near zero and pass through the ordinary division. The header and the comment in Awake both describe the factor as purely relative to the Awake scale, so both have to state the zero case as well.

A test should enable transform-scale mode with no target transform, give the element a non-zero base and wake it at scale zero. It should check that the position equals the base after Start, still equals it after an update at scale 1, and is one and a half times the base at 1.5. A second case should start with only y at zero and confirm that x keeps its ratio. A third should pin the 2 to 3 example, to guard the ordinary path.

@@ -5,7 +5,8 @@
  * removes it. Start allows updates and applies the first one. Each later UpdatePosition call picks
  * the base for the current orientation and multiplies each enabled axis by one factor: the target
  * transform's scale, this transform's scale relative to its Awake scale, or the screen width or
- * height rate.
+ * height rate. An axis whose Awake scale is zero has no such ratio: it uses the unscaled base while
+ * its scale is still zero, and its current scale as the factor after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,8 @@
         _rectTransform = this.gameObject.GetComponent<RectTransform>();
 
         // This is the reference for the transform-scale mode. For example, a scale of 2 here and 3
-        // later gives a factor of 1.5.
+        // later gives a factor of 1.5. A component can be zero here, for example on a popup that
+        // opens by growing from nothing. It is kept as it is, and GetTransformScaleRate handles it.
         _originalLocalScale = _rectTransform.localScale;
 
         // When input positions are enabled, the inspector values replace the current anchored
@@ -82,6 +84,29 @@
         UpdatePosition();
     }
 
+    // Returns the factor of a single axis in the transform-scale mode. Each axis is decided on its
+    // own, because an object can start collapsed on one axis only.
+    private float GetTransformScaleRate(float currentScale, float originalScale)
+    {
+        if (!Mathf.Approximately(originalScale, 0f))
+        {
+            return currentScale / originalScale;
+        }
+
+        // The axis was collapsed in Awake, so a division would give NaN or Infinity. While it is
+        // still collapsed there is no scale to follow, and the base position is kept. Start may
+        // well apply the position in this state.
+        if (Mathf.Approximately(currentScale, 0f))
+        {
+            return 1f;
+        }
+
+        // Once it has a scale, a scale of 1 counts as the full size. For example, a base x of 100
+        // gives 100 at a scale of 1 and 150 at a scale of 1.5. The first non-zero scale is not
+        // taken as the reference, because during a tween it would be an arbitrary value.
+        return currentScale;
+    }
+
     public void UpdatePosition()
     {
         // Calls made before Start are ignored. Start sets this flag and then applies the position
@@ -109,7 +134,7 @@
             {
                 if (_isUsingTransfomScale)
                 {
-                    _updatePosition.x *= _rectTransform.localScale.x / _originalLocalScale.x;
+                    _updatePosition.x *= GetTransformScaleRate(_rectTransform.localScale.x, _originalLocalScale.x);
                 }
                 else
                 {
@@ -129,7 +154,7 @@
             {
                 if (_isUsingTransfomScale)
                 {
-                    _updatePosition.y *= _rectTransform.localScale.y / _originalLocalScale.y;
+                    _updatePosition.y *= GetTransformScaleRate(_rectTransform.localScale.y, _originalLocalScale.y);
                 }
                 else
                 {
@@ -151,7 +176,7 @@
             {
                 if (_isUsingTransfomScale)
                 {
-                    _updatePosition.z *= _rectTransform.localScale.z / _originalLocalScale.z;
+                    _updatePosition.z *= GetTransformScaleRate(_rectTransform.localScale.z, _originalLocalScale.z);
                 }
             }
         }
